The CRC classes only hand back the checksum as a byte array, big-endian only on a little-endian host. Callers that compare checksums or fields numerically must rebuild the number by hand. They need the checksum as a plain number, correctly narrowed for the 16-bit presets.

Today the only public result is `ComputeChecksumBytes`. In the base class it runs the register through `ComputeChecksum`, then converts it with `BitConverter.GetBytes(...)` and reverses it. That yields most-significant-byte-first order only because the host is little-endian. `CRC16` then picks two of the four bytes: indices 2 and 3 when `Reflect` is false, 0 and 1 when it is set. A caller who wants the checksum as a number, for example to compare it against a field read from a frame or to print it in hex, has to recombine those bytes. That caller also has to know which half the 16-bit result sits in. The private `ComputeChecksum` already holds exactly that number, but nothing exposes it.

I want a public virtual method that returns the finished register as a `uint`. `CRC16` overrides it the same way it overrides the byte version. I could make `ComputeChecksum` public instead, but it takes raw stored initial and XOR values and ignores the 16-bit placement, so callers could easily misuse it. A virtual wrapper keeps the stored bit-reversed fields private and lets the subclass narrow the value in one place. I leave `ComputeChecksumBytes` alone so existing callers keep getting identical arrays.

For `CRC16` the narrowing has to mirror the byte selection exactly. Without `Reflect`, the register stays in the low 16 bits, so the value is `crc & 0xFFFF`. With `Reflect`, `ReverseBits32` moves it to the top half, so the value is `crc >> 16`. Take a finished register of 0xABCD0000 with `Reflect` set, as in `CRC16CCITT_FFFF`. The bytes are { 0xAB, 0xCD } and the new value is 0xABCD. For `CRC16Modbus`, a register of 0x0000ABCD gives bytes { 0xAB, 0xCD } from indices 2 and 3, and the value is again 0xABCD. `CRC32` needs no override, because the base value is already the whole register.

A test should assert, for each preset over "123456789", that the new value equals the two returned bytes combined high byte first. That ties the numeric result to the byte result and pins it down independently of host byte order.

@@ -61,6 +61,15 @@
         public virtual byte[] ComputeChecksumBytes(byte[] bytes)
         {
             return BitConverter.GetBytes(ComputeChecksum(bytes, _InitialValue, _XorValue, Reflect)).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the checksum as a number, independent of host byte order. Its most significant
+        /// byte is the first byte returned by ComputeChecksumBytes on a little-endian host.
+        /// </summary>
+        public virtual uint ComputeChecksumValue(byte[] bytes)
+        {
+            return ComputeChecksum(bytes, _InitialValue, _XorValue, Reflect);
         }
 
         uint[] table;
@@ -143,6 +152,16 @@
             else
                 return new byte[] { crc[0], crc[1] };
         }
+
+        /// <summary>
+        /// Narrows the register to the same 16 bits that ComputeChecksumBytes picks: the low half
+        /// without Reflect, the high half with it.
+        /// </summary>
+        public override uint ComputeChecksumValue(byte[] bytes)
+        {
+            uint crc = base.ComputeChecksumValue(bytes);
+            return Reflect ? crc >> 16 : crc & 0xFFFF;
+        }
         #endregion
 
         #region Constructor
